The player can only change colour in one direction. During a live round a left click moves 1 → 2 → 3 → 1. Going back to the previous colour therefore takes two clicks, which is slow and easy to get wrong when a block is close.

A right click should step the colour backwards (3 → 2 → 1 → 3), with the same click sound. Like a left click, it should only work while the round is live. The very first click of a round should still just be absorbed, whichever button it is.

It should be possible to switch this off per player object, and it should be on by default.

Today the input handling in Update reads only Input.GetMouseButtonDown(0). It runs only while GM reports that the game has started and is not over. Each left click plays Music_change. If iffirst is already false, it increments Playerstate[0] while that value is at most 3, then folds 4 back to 1. Right clicks are never read, so the only way to move one colour "backwards" is to go all the way round.

Take two examples. With Playerstate[0] at 2, a right click does nothing today and the colour stays 2. With the new lines it becomes 1. With Playerstate[0] at 1, the current code needs two left clicks (1 → 2 → 3) to reach yellow. A single right click will give 3, because the decrement yields 0 and 0 is folded to 3 at once.

I mirror the existing increment-then-wrap shape rather than inventing a modulo expression. The forward path guards with Playerstate[0]<=3 and checks for 4. The backward path guards with Playerstate[0]>=1 and checks for 0. That keeps the two branches visibly symmetric and keeps the value inside 1..3 as long as it starts there. The per-frame sprite and tip switch below depends on that, because it only handles 1, 2 and 3.

The right-click branch is an else if after the left-click branch. If both buttons go down in the same frame, only the forward step happens. That avoids a net no-op that would still play the sound twice. The new branch sits inside the same ifgameover/ifgamestart check, so right clicks are ignored outside a live round just as left clicks are.

iffirst needs a decision. The first click of a live round only clears the flag, probably because that click belongs to starting the round. I treat a right click the same way: if it is the first click, it plays the sound and clears iffirst without changing colour. Otherwise the round's first input would behave differently depending on which button was used. The doc comment on iffirst currently says "the first click" without naming a button, and I make it explicit that either button counts.

The option is a public bool, on by default, and the right-click branch tests it first. Game2Scene builds the player with AddComponent<Player>() and assigns only the GameObject and sound fields, so it gets the default and needs no change. Its existing field assignments still compile. A scene that already uses right click for something else can turn the option off in the inspector and keep exactly the old behaviour. Nothing in GM changes. It still reads Playerstate through Ifgameover, and only index 0 is affected by this input.

The file header says clicks cycle Playerstate[0] through 1, 2 and 3. That becomes incomplete once right clicks go the other way, so I reword it to describe both directions. The trigger handling, the camera-size tips and the name-to-state mapping are untouched.

A test should pin down several cases. Starting from 1, 2 and 3 after the first click, a right click gives 3, 1 and 2 respectively. The first click of a round, left or right, leaves the colour unchanged and clears iffirst. With the option off, a right click leaves Playerstate[0] and iffirst as they were and plays no sound. Pressing both buttons in one frame advances exactly one step forward. No input changes the colour when the game is over or not yet started.

@@ -1,6 +1,7 @@
 /*
- * Tracks the player's colour and what it touches. During a live round, clicks cycle Playerstate[0]
- * through 1, 2 and 3, and each frame shows the sprite and tip for the current colour. The trigger
+ * Tracks the player's colour and what it touches. During a live round, left clicks cycle
+ * Playerstate[0] through 1, 2 and 3, and right clicks (unless reverseOnRightClick is off) cycle it
+ * back through 3, 2 and 1. Each frame shows the sprite and tip for the current colour. The trigger
  * callbacks keep the last touched object's name, or "null" after leaving it. Update turns that
  * name into Playerstate[2] and [3], which GM's Ifgameover reads to score or end the round.
  */
@@ -19,6 +20,11 @@
     public GameObject myYtips;
     public GameObject Music_pass;
     public AudioSource Music_change;
+    /// <summary>
+    /// When true, a right click during a live round steps the colour backwards (3, 2, 1, 3).
+    /// Turn it off to ignore the right button as before.
+    /// </summary>
+    public bool reverseOnRightClick=true;
 
     /// <summary>
     /// Index 0 is the colour from 1 to 3, and 2 and 3 describe the touched object. Indexes 1, 4 and
@@ -26,7 +32,8 @@
     /// </summary>
     public int[] Playerstate=new int[6];
     /// <summary>
-    /// The first click of a live round only clears this flag and leaves the colour unchanged.
+    /// The first click of a live round, left or right, only clears this flag and leaves the colour
+    /// unchanged.
     /// </summary>
     bool iffirst=true;
 
@@ -61,6 +68,27 @@
                         iffirst=false; 
                     }
             }
+            else if(reverseOnRightClick&&Input.GetMouseButtonDown(1))
+            {
+                    Music_change.Play();
+                    if(!iffirst)
+                        {
+                            // Decrement, then wrap: 1 becomes 0, which is reset to 3 at once, so
+                            // the colours run 3, 2, 1, 3.
+                            if(Playerstate[0]>=1)
+                            {
+                                Playerstate[0]--;
+                            }
+                                if(Playerstate[0]==0)
+                                {
+                                    Playerstate[0]=3;
+                                }
+                        }
+                    if (iffirst)
+                    {
+                        iffirst=false;
+                    }
+            }
         }
 
         // Runs every frame, even after game over, so the visible sprite always follows
